Marking play items for use in the start-game dialog is sticky. If a player marks items, closes the dialog and later opens it again, perhaps for another act, the marks are still set. Pressing start then consumes items the player may have forgotten about. Closing the dialog should cancel the current item choices. The dialog should also support a button that unmarks all items at once, so players don't have to toggle each one.

The dialog keeps the player's choices in the static `use_playItem` array. `OnUseItem` toggles a flag, and `OnBuyItem` sets one after a purchase. `OnStartGame` removes one of each flagged item from the inventory. `OnClose` only deactivates the game object, so every flag survives the close. `Show` refreshes the items and the act, then calls `UpdateUI`, which draws each item's `CheckUse` from the same array. A reopened dialog therefore comes up with the old marks already set. Apart from `OnUseItem` toggling a single flag off, the flags are only cleared in `Reset`, which runs from `Awake`, and by the in-game code, which only clears entries 1 and 3 after they take effect.

Take this case. The player marks items 0 and 2 for one act, closes, and then opens the dialog for another act. Today the flags read true, false, true, false, false, false, and pressing start removes one of item 0 and one of item 2. With the change, closing sets all six flags to false. The reopened dialog shows no items in use, and start consumes nothing unless the player marks items again. Inside the dialog, a clear-all button also sets every flag to false and then calls `UpdateUI`. Each `CheckUse` then shows unused, and the use button of the selected item reads the "IDS_USE" text again.

I put the clearing in one small private helper. `OnClose`, the new button handler and `Reset` all call it, so `Reset` no longer has its own loop. `OnStartGame` keeps its own loop, because that loop consumes items rather than clearing flags. The handler follows the naming of the other NGUI message targets in this class (`OnClose`, `OnBuyItem`, `OnUseItem`), so a button can send it a message like the existing ones. `OnClose` does not need `UpdateUI`, because the object is hidden right after, and `Show` redraws everything when it reopens. I leave `selected_playItemType` alone on close, since `Show` calls `OnSeleted( 0 )` anyway.

The helper loops over `use_playItem.Length` rather than `itemList.Length`. That clears all six entries even if fewer items are in the list. An item bought through `OnBuyItem` stays in the inventory when the dialog closes; only its use mark goes away. `OnStartGame` does not go through `OnClose`, so the flags it leaves behind for the game stay exactly as they are today. The in-game readers of `use_playItem` and `IsUse` see the same values.

A test should check three things. After marking items and calling the close handler, `IsUse` is false for every index. Reopening through `Show` leaves all `CheckUse` marks off. The clear-all handler resets the flags and relabels the use button of the selected item while the dialog stays open.

@@ -61,7 +61,25 @@
 	
 	private void OnClose()
 	{
+		// 창을 닫으면 이번에 고른 아이템 사용 결정은 취소한다.
+		ClearUseItems();
 		gameObject.SetActive( false );
+	}
+	
+	// 사용 표시된 플레이 아이템을 모두 해제 (버튼 메시지)
+	private void OnClearUseItems()
+	{
+		ClearUseItems();
+		UpdateUI();
+	}
+	
+	// 모든 플레이 아이템의 사용 표시를 지운다.
+	private void ClearUseItems()
+	{
+		for ( int i = 0 ; i < use_playItem.Length ; ++i )
+		{
+			use_playItem[i] = false;
+		}
 	}
 	
 	// 2스테이지는 준비중으로 표시
@@ -204,10 +222,7 @@
 	
 	private void Reset()
 	{
-		for ( int i = 0 ; i < use_playItem.Length ; ++i )
-		{
-			use_playItem[i] = false;	
-		}
+		ClearUseItems();
 		
 		itemPrice_control.text = string.Empty;
 		itemDesc_control.text = string.Empty;
